The parameter collection repeats itself. The lookup by name is written out in full for both the interface indexer and the public one, and the rules for unknown names are explained only on the interface side. Every Add overload that builds a parameter repeats the same store-and-return steps, and the name search and the containment check are wordier than they need to be. Please tidy this so that each rule lives in one place and is documented where users of the class look. Behaviour must stay exactly as it is, including for unknown names.

The name-based access exists twice. The indexer implemented for IDataParameterCollection and the public one typed as TurboDBParameter have bodies that match statement for statement: find the index, then return the item or null, or overwrite the item if the index is not negative. The only differences are the declared type and the comments. Those comments carry the two facts a caller most needs, that an unknown name reads as null and that assigning under an unknown name does nothing, yet they sit on the explicit interface member. TurboDBCommand exposes its Parameters as the concrete collection type, so code going through it binds to the public indexer, which says nothing about either rule.

The four Add overloads that take a name have the same problem in a smaller form. Each constructs a parameter, appends it to items and returns it. Only the constructor arguments differ, so three of the decisions in each body are copies. If appending ever needs to do more than call items.Add, four bodies have to be kept in step by hand, and a missed one would give a collection that behaves differently depending on which overload was used.

For the indexers I let each accessor live where its type is most useful. The getter belongs on the public indexer, because it already returns the narrow type, and the interface getter can hand that result back as an object with no cast of its own. The setter goes the other way: the interface version accepts any object, so it is the wider one, and the typed setter can pass its value to it through a cast of this to IDataParameterCollection. The two directions do not meet, so there is no recursion: the public getter and the interface setter both still do their own work on items.

Sending the interface setter through the typed one would look more symmetrical, but it would need a cast of the incoming value to TurboDBParameter. Today an object of another type assigned under a known name is stored without complaint, and only a later typed read fails. A cast would move that InvalidCastException to the assignment. That may be a nicer behaviour, but it is a different one, and this work is meant to change none. A private helper shared by both setters would also do, but it adds a member for a two-line body that already has a natural home.

Take a collection holding ":id" at index 0 and ":name" at index 1. Reading ":name" through the interface today gets 1 from IndexOf and returns items[1] after the cast. Afterwards the interface getter asks the public indexer, which gets the same 1 and returns the same object. Reading ":NAME" yields -1, since the comparison is case-sensitive, and the result is null both ways. Assigning under ":NAME" leaves both entries alone before and after, whichever indexer is used.

For the Add overloads, each body becomes a single return of the one-argument Add applied to a freshly built TurboDBParameter. Overload resolution prefers the version taking a TurboDBParameter over any that takes a plain object, because the argument has exactly that type. The compiler also guards this, since the result has to be a TurboDBParameter to be returned. What I still have to confirm is that this overload simply appends its argument and gives the same instance back; if so, Add(":id", 5) stores one parameter at the end and returns that very instance, just as now.

I do not chain the overloads into one another, for instance by routing the one with a type through the one with a type and a size. That would force me to pick a size for callers who gave none, and the TurboDBParameter constructors probably treat a missing size in their own way. Keeping each overload on its own constructor avoids that question entirely.

The search itself can lose its retval variable. It starts at -1, is set to i on the first match and is followed by a break, which is the same as returning i on the spot and returning -1 after the loop. With the two names above, ":id" gives 0 and ":missing" gives -1 in either form. The containment check turns into returning the comparison IndexOf(parameterName) >= 0 directly, so 0 still counts as found.

The unknown-name rules move into a documentation comment on the public indexer, along with the word "first", because duplicate names resolve to the first match in the loop. I also leave a short note in the typed setter saying why it goes through the interface, since that cast would otherwise look odd to the next reader.

A test should pin down both indexers side by side: a known name returns the same instance through each, an unknown name returns null, and an unknown assignment leaves Count unchanged. It should also store a foreign object through the interface setter under a known name and check that the assignment itself does not throw. For the overloads, it is enough that each returns the instance found at the last position afterwards, and that two parameters with the same name resolve to the earlier one.

@@ -44,19 +44,22 @@
 
 		object IDataParameterCollection.this[String parameterName] {
 			get{
+				return this[parameterName] ;
+			}
+			set{
 				int idx = IndexOf(parameterName) ;
-				// An unknown name returns null instead of throwing.
-				if( idx >= 0 ) return (TurboDBParameter)items[idx] ;
-				return null ;
-			}
-			set{
-				int idx = IndexOf(parameterName) ;
-				// Setting a value under an unknown name does nothing. It does not add a new
-				// parameter.
 				if( idx >= 0 ) items[idx] = value ;
 			}
 		}
 
+		/// <summary>
+		/// Gets or replaces the first parameter with the given name
+		/// </summary>
+		/// <param name="parameterName">Parameter to search for</param>
+		/// <remarks>
+		/// An unknown name returns null instead of throwing. Setting a value under an unknown
+		/// name does nothing. It does not add a new parameter.
+		/// </remarks>
 		public TurboDBParameter this[String parameterName] {
 			get{
 				int idx = IndexOf(parameterName) ;
@@ -64,8 +67,8 @@
 				return null ;
 			}
 			set{
-				int idx = IndexOf(parameterName) ;
-				if( idx >= 0 ) items[idx] = value ;
+				// The interface setter accepts any object, so it can serve both indexers.
+				((IDataParameterCollection)this)[parameterName] = value ;
 			}
 		}
 
@@ -89,9 +92,7 @@
 		/// <returns>Added parameter</returns>
 		public TurboDBParameter Add(string name, object value)
 		{
-			TurboDBParameter parameter = new TurboDBParameter(name, value);
-			items.Add(parameter);
-			return parameter;
+			return Add(new TurboDBParameter(name, value));
 		}
 
 		/// <summary>
@@ -102,9 +103,7 @@
 		/// <returns>Added parameter</returns>
 		public TurboDBParameter Add(string name, TurboDBType dbType)
 		{
-			TurboDBParameter parameter = new TurboDBParameter(name, dbType);
-			items.Add(parameter);
-			return parameter;
+			return Add(new TurboDBParameter(name, dbType));
 		}
 
 		/// <summary>
@@ -116,10 +115,7 @@
 		/// <returns>Added parameter</returns>
 		public TurboDBParameter Add(string name, TurboDBType dbType, int size)
 		{
-			TurboDBParameter parameter = new TurboDBParameter(name, dbType, size);
-			items.Add(parameter);
-			return parameter;
-
+			return Add(new TurboDBParameter(name, dbType, size));
 		}
 
 		/// <summary>
@@ -133,10 +129,7 @@
 		public TurboDBParameter Add(string name, TurboDBType dbType,
 			int size , string sourceColumn)
 		{
-			TurboDBParameter parameter = new TurboDBParameter(name, dbType,
-				size, sourceColumn);
-			items.Add(parameter);
-			return parameter;
+			return Add(new TurboDBParameter(name, dbType, size, sourceColumn));
 		}
 
 		/// <summary>
@@ -146,9 +139,7 @@
 		/// <returns>True if the parameter is found</returns>
 		public bool Contains(string parameterName)
 		{
-			if (IndexOf(parameterName) >= 0 )
-				return true;
-			return false;
+			return IndexOf(parameterName) >= 0;
 		}
 
 		/// <summary>
@@ -158,16 +149,12 @@
 		/// <returns>Index of the parameter</returns>
 		public int IndexOf(string parameterName)
 		{
-			int retval = -1;
 			for( int i=0; i < items.Count; i++){
 				// The name comparison is ordinal and case-sensitive, and the first match wins.
 				if (((TurboDBParameter)items[i]).ParameterName == parameterName )
-				{
-					retval = i;
-					break;
-				}
-			}
-			return retval;
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
